What you get back for a builtin resource depends on who asked first. If something fetches a path with GetResource, a later LoadResource for the same path returns the loaded asset itself rather than a clone, so editing it changes the shared asset for everyone. The reverse order hands GetResource callers a clone that others may have edited. LoadResource should always return a clone and GetResource always the loaded asset, whatever was called before. Repeated calls to the same method should keep returning the same object, and existing calls should keep compiling unchanged.

LoadResource and GetResource promise two different things. The first instantiates the loaded asset and returns the clone, and the comment there says the point is that the caller's edits never touch the loaded asset. The second stores and returns the loaded asset as it is. Both, however, look in and write to the same static dictionary, pool, keyed only by the path string. The entry does not record which kind of object it holds, and neither method can tell.

The lookup accepts any entry that is present, not destroyed and of type T. A clone of a Material and the Material asset both pass that test. So the first method to load a path decides what both methods return for it afterwards, and the promise made by the second caller's method is silently dropped. Nothing fails at that moment; the caller simply holds the wrong object.

Take mat_Lines, which is "Materials/Lines". Today GetResource<Material> on it stores the asset under that key. A following LoadResource<Material> finds the entry, sees a live Material and returns the asset. If that caller sets a colour on it, believing it has a clone, the asset itself changes, along with everything drawn with it. With the kinds kept apart, the second call misses among the clones, loads the asset, instantiates it and returns the clone, so the colour change stays there.

The opposite order is wrong in a quieter way. Today LoadResource<Material> on "Materials/Lines" stores a clone, and GetResource<Material> then returns that same clone, including any edits its first holder has made. Afterwards GetResource returns the loaded asset and the clone stays with LoadResource callers. A caller that has come to depend on receiving the clone through GetResource would notice, but that dependency only works when the calls happen in one particular order, so I am content to end it.

The fix I want is two dictionaries, instancePool for clones and assetPool for loaded assets, with each method reading and writing only its own. I considered one dictionary with a prefix on the key, such as a marker for clones, but that hides the distinction in a string and still leaves two kinds of object in one place. Two fields state the rule in their declarations, and a mistake such as writing an asset into the clone pool is easy to spot.

Another option is to drop caching from LoadResource and instantiate on every call. That would also guarantee a clone, but it would change what repeated callers get: today two LoadResource calls in a row for one path return the same object, and some code probably relies on that, for instance to adjust a handle material once and see it everywhere. It would also create objects that nobody destroys. So the clone remains shared among LoadResource callers, and its documentation should say so, because "safe to edit" means safe for the asset and not private to one caller.

Once there are two pools, the lookup condition would have to be written out twice against different fields. It has three parts, and the null check matters more than it looks, since Unity's overloaded comparison is what makes a destroyed object count as missing. I would rather have that in a single private helper, FindCached, which takes the pool and the path and returns either a usable object or null. The comment about destroyed objects moves there with it. Each method then compares the result with null, and because T is constrained to Object that comparison uses the same overloaded operator.

The edge cases in the lookup keep their present rules, now per pool. If a clone has been destroyed, FindCached returns null and LoadResource makes a fresh one; the asset entry is not involved. If the cached object is not a T, the lookup also fails and the new object overwrites the entry. That means asking LoadResource for one path under two incompatible types in turn still produces a new clone each time. This is an existing habit of the cache, separate from the mix-up between clones and assets, so I leave it alone. The signatures of both public methods stay as they are.

The callers I know of use GetResource<Texture2D> with the folder and empty icons and assign the result to rawImage.texture. They only need a texture to display, and the loaded asset is exactly what suits them. They compile as before, and can no longer be handed a clone because something else has called LoadResource on the same icon. The only added cost is that a path used through both methods is loaded once for each and held in both pools, which is one extra entry per such path.

A test should pin down both orders on a path that exists. After GetResource<Material> and then LoadResource<Material> on "Materials/Lines", the two results must be different objects, and changing the colour of the second must leave the first as it was. The reverse order must also give different objects, with GetResource matching what Resources.Load returns. Calling each method twice should give the same reference both times, and destroying the clone before another LoadResource should give a live new one while GetResource still returns the asset.

@@ -1,9 +1,8 @@
 /*
- * Caches builtin assets loaded from Unity's Resources folder in one static dictionary keyed by
+ * Caches builtin assets loaded from Unity's Resources folder in two static dictionaries keyed by
  * resource path. LoadResource caches and returns a cloned copy of the loaded asset, while
- * GetResource caches and returns the loaded asset itself. Both methods check the same pool first,
- * so whichever method first loads a path decides which object both of them return for it
- * afterwards.
+ * GetResource caches and returns the loaded asset itself. Each method checks only its own pool,
+ * so the order in which they are called for a path never decides which kind of object they return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +15,14 @@
 	public static class pb_BuiltinResource
 	{
 		/// <summary>
-		/// Shared by both methods. An entry whose object has been destroyed, or whose object is not
-		/// of the requested type, fails the lookup and is overwritten by a fresh load.
+		/// Clones handed out by LoadResource. Never holds a loaded asset.
 		/// </summary>
-		static readonly Dictionary<string, Object> pool = new Dictionary<string, Object>();
+		static readonly Dictionary<string, Object> instancePool = new Dictionary<string, Object>();
+
+		/// <summary>
+		/// Loaded assets handed out by GetResource. Never holds a clone.
+		/// </summary>
+		static readonly Dictionary<string, Object> assetPool = new Dictionary<string, Object>();
 
 		public const string mat_Lines                  = "Materials/Lines";
 		public const string mat_HandleLine             = "Materials/HandleLineMaterial";
@@ -35,15 +38,16 @@
 		/// Load a GameObject from Builder's protected resources. 
 		/// </summary>
 		/// <param name="path">A path relative to Resources/, not including extension.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// A clone of the asset, so edits never reach the asset itself. Later LoadResource calls for
+		/// the same path share this clone. Null if the asset is not found.
+		/// </returns>
 		public static T LoadResource<T>(string path) where T : Object
 		{
-			Object res = null;
+			T cached = FindCached<T>(instancePool, path);
 
-			// Unity's overloaded null check makes a destroyed cached object count as missing, so
-			// it is loaded again instead of being returned.
-			if( pool.TryGetValue(path, out res) && res != null && res is T)
-				return (T) res;
+			if( cached != null )
+				return cached;
 
 			var res_instance = Resources.Load<T>(path);
 
@@ -54,9 +58,9 @@
 			else
 			{
 				// Returning a clone means the caller's edits never touch the loaded asset. The
-				// clone itself is what gets cached and handed to later callers of either method.
+				// clone itself is what gets cached and handed to later callers of this method only.
 				var instance = Object.Instantiate(res_instance);
-				pool[path] = instance;
+				instancePool[path] = instance;
 				return instance;
 			}
 
@@ -65,12 +69,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Get the loaded asset itself, without cloning it. Treat it as read-only, since edits are
+		/// seen by everything that uses the asset.
+		/// </summary>
+		/// <param name="path">A path relative to Resources/, not including extension.</param>
+		/// <returns>The loaded asset, or null if it is not found.</returns>
         public static T GetResource<T>(string path) where T : Object
 		{
-			Object res = null;
+			T cached = FindCached<T>(assetPool, path);
 
-			if( pool.TryGetValue(path, out res) && res != null && res is T)
-				return (T) res;
+			if( cached != null )
+				return cached;
 
 			var res_instance = Resources.Load<T>(path);
 
@@ -80,11 +90,27 @@
 			}
 			else
 			{
-				pool[path] = res_instance;
+				assetPool[path] = res_instance;
 				return res_instance;
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Look up path in one of the pools. Returns null if there is no entry, or if its object has
+		/// been destroyed or is not of the requested type. A fresh load then overwrites the entry.
+		/// </summary>
+		static T FindCached<T>(Dictionary<string, Object> pool, string path) where T : Object
+		{
+			Object res = null;
+
+			// Unity's overloaded null check makes a destroyed cached object count as missing, so
+			// it is loaded again instead of being returned.
+			if( pool.TryGetValue(path, out res) && res != null && res is T)
+				return (T) res;
+
+			return null;
+		}
 	}
 }
